When a command hits the same problem on many items, it adds the same warning each time, and the detail text prints every copy on its own line. One repeated message then buries the warnings that differ from it. The detail text should list each different warning once, in the order they first came up, and say how often it occurred if more than once. A command that expects many different warnings should also be able to cap how many are listed, with the rest summed up in one closing line. Without a cap, every different warning still appears, and the recorded warnings stay complete.

AddWarning trims a message and appends it to Warnings, and its comment says outright that duplicates are kept. That is reasonable for storage, because how often something went wrong is information. The trouble comes when the text is built: under the "Warnings" heading, a plain loop writes one indented line per stored entry. Nothing between the storing and the printing looks at whether two entries say the same thing.

Commands in this program work over strings, trackers and similar sets of items, so one cause can probably trigger the same message dozens of times. The reader then gets a long column of identical lines, and a second, different warning somewhere in it is easy to miss. The count is technically there, but only for someone willing to count lines.

Take four stored warnings: "No combiner in range", "Missing tag", "No combiner in range", "No combiner in range". Today the section prints four lines in exactly that order. With the new behaviour it prints two: "No combiner in range (x3)" and then "Missing tag", each with the same two-space indent as before. The second warning is now visible at a glance, and the repeat count is stated instead of implied.

The tempting shortcut is to drop duplicates in AddWarning. I decide against it for two reasons. It throws away the number of occurrences, which is exactly what I want to show. It also changes the contents of a public list that other code reads directly; the toast, for one, takes the first entry of Warnings as its message. Grouping only while rendering leaves the list, its size and its first element as they are.

Order matters as well. I list groups by first appearance, not by frequency. Commands probably add warnings in the order their steps run, and sorting by count would shuffle that sequence. It also keeps the top line of the section the same message as the first stored warning, so the detail text and the toast do not disagree about which problem came first.

For matching I use ordinal comparison on the stored text. Count names ignore case elsewhere, but those are keys, whereas a warning is a sentence that may carry an identifier or an exception message, and folding case there could merge two things that really differ. AddWarning has already trimmed its input, so stray spaces around a message do not split a group for anything added through it. Text put into the list directly is compared as it stands.

Grouping alone does not help when the messages differ, for example when each one names its own item. For that case I add MaxWarningLines, with LimitWarnings as the chainable way to set it, in the same manner as AddWarning returning the instance. It limits the number of different warnings listed. A repeated warning takes one place however many copies exist, since it takes only one line.

The default has to be no limit. Cutting text off by default would hide messages from users whose commands never asked for it, and a warning that silently disappears is worse than a long list. So zero means list everything, and I treat a negative value the same way instead of throwing, since a display preference should not be able to break the command that is reporting its result.

When the limit does cut something, the section ends with a line that says how much is missing. I count stored warnings there, not groups, so the numbers on the page add up to the real total. With the four warnings above and a limit of 1, the output is "No combiner in range (x3)" followed by "... and 1 more warning". With the stored sequence A, B, C, B and the same limit, it is "A" followed by "... and 3 more warnings", because B was added twice.

One trap is null. Warnings has a public setter, so a list handed in from outside can contain a null entry. The present loop tolerates that, because concatenating null to a string yields just the indent. A dictionary keyed by the message would throw on it. I therefore map null to an empty string before the lookup, which gives the same indent-only line for a single such entry and keeps the rendering from failing where it used to succeed.

The repeat marker goes after the message. Putting it in front would make the messages start at different columns and would alter the beginning of each line, which is what a reader scans. The cost is that a message spanning several lines carries the marker at the end of its last line. I accept that; it is still correct, and messages of that kind are probably rare. A warning that occurs once gets no marker at all, so a section without repeats and without a limit reads exactly as it does today.

The rendering method already assembles several sections, so I keep the new logic out of its body. One private helper writes the lines, another does the grouping, and a tiny private class holds a message and its count. Keeping a list beside the dictionary makes the first-appearance order explicit, where otherwise I would lean on the enumeration order of a dictionary. The whole thing is a single pass over the warnings, so long lists cost nothing noticeable.

A few comments need to follow. The remark in AddWarning about duplicates stays true but should now say why they are kept and where they get combined. The summary of the rendering method should describe the grouping and mention that the section can be shortened, and the overview at the top of the file should carry a short note, since repeated entries no longer map one to one to printed lines.

Tests should pin down the two-line result for the example above, including the order and the marker. A set of distinct warnings with no limit should give one plain line each. With a limit, I want one case with a single hidden warning for the singular wording, one with several including a repeat, and one where the limit equals the number of different warnings, which must produce no closing line. A negative limit should list everything, a null entry must not throw, and Warnings must hold the same entries after rendering as before.

@@ -3,7 +3,8 @@
  * Start and is moved to its final state by Succeed, Fail or MarkPartial. Each of these returns the
  * same instance so calls can chain, while AddCount and AddWarning add details. The outcome renders
  * itself either as telemetry properties or as sectioned text, and CommandOutcomeReporter shows it
- * and sends a telemetry event, discarding any exception from either step.
+ * and sends a telemetry event, discarding any exception from either step. The sectioned text
+ * combines repeated warnings into one line with a count; the Warnings list keeps every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public string SuggestedNextCommand { get; set; }
 
         /// <summary>
+        /// How many different warnings the detail text lists before one closing line sums up the
+        /// rest. Zero, the default, or a negative number lists all of them. Warnings itself is
+        /// never shortened.
+        /// </summary>
+        public int MaxWarningLines { get; set; }
+
+        /// <summary>
         /// Defaults to Failed with the title "&lt;name&gt; did not complete.", so an outcome that
         /// is never finalized reports a failure. Count names ignore case, so "Strings" and
         /// "strings" are one entry.
@@ -112,9 +120,20 @@
         public CommandOutcome AddWarning(string warning)
         {
             EnsureCollections();
-            // Warnings are trimmed before they are stored, and duplicates are kept.
+            // Warnings are trimmed before they are stored. Duplicates are kept, so that
+            // ToDetailText can combine them and say how often each one occurred.
             if (!string.IsNullOrWhiteSpace(warning))
                 Warnings.Add(warning.Trim());
+            return this;
+        }
+
+        /// <summary>
+        /// Sets MaxWarningLines, for commands that can produce many different warnings. A repeated
+        /// warning takes one place, however often it was added.
+        /// </summary>
+        public CommandOutcome LimitWarnings(int maxLines)
+        {
+            MaxWarningLines = maxLines;
             return this;
         }
 
@@ -151,7 +170,9 @@
         /// Builds up to four sections in this order: detail, counts, warnings and suggested next
         /// command. A blank line separates each section from the one before it, and empty sections
         /// are left out. TrimEnd removes the final line break, so an outcome with nothing set
-        /// yields an empty string.
+        /// yields an empty string. The warnings section lists each different warning once, in
+        /// order of first appearance, with " (x3)" after one that was added three times.
+        /// MaxWarningLines can shorten that section.
         /// </summary>
         public string ToDetailText()
         {
@@ -174,8 +195,7 @@
                 if (sb.Length > 0)
                     sb.AppendLine();
                 sb.AppendLine("Warnings");
-                foreach (string warning in Warnings)
-                    sb.AppendLine("  " + warning);
+                AppendWarnings(sb);
             }
 
             if (!string.IsNullOrWhiteSpace(SuggestedNextCommand))
@@ -199,6 +219,64 @@
             foreach (KeyValuePair<string, int> pair in counts)
                 Counts[pair.Key] = pair.Value;
         }
+
+        /// <summary>
+        /// Writes one line per different warning, up to MaxWarningLines. The closing line counts
+        /// every stored warning that is not covered by the lines above it, repeats included, so
+        /// the numbers add up to Warnings.Count.
+        /// </summary>
+        private void AppendWarnings(StringBuilder sb)
+        {
+            List<WarningGroup> groups = GroupWarnings();
+            int shown = MaxWarningLines > 0 ? Math.Min(MaxWarningLines, groups.Count) : groups.Count;
+            int covered = 0;
+
+            for (int i = 0; i < shown; i++)
+            {
+                WarningGroup group = groups[i];
+                string repeat = group.Count > 1 ? " (x" + group.Count + ")" : "";
+                sb.AppendLine("  " + group.Text + repeat);
+                covered += group.Count;
+            }
+
+            int hidden = Warnings.Count - covered;
+            if (hidden > 0)
+                sb.AppendLine("  ... and " + hidden + (hidden == 1 ? " more warning" : " more warnings"));
+        }
+
+        /// <summary>
+        /// Combines warnings with exactly the same text, in order of first appearance.
+        /// </summary>
+        private List<WarningGroup> GroupWarnings()
+        {
+            var groups = new List<WarningGroup>();
+            var byText = new Dictionary<string, WarningGroup>(StringComparer.Ordinal);
+
+            foreach (string warning in Warnings)
+            {
+                // A list assigned from outside may hold null, which cannot be a dictionary key.
+                string text = warning ?? "";
+                WarningGroup group;
+                if (!byText.TryGetValue(text, out group))
+                {
+                    group = new WarningGroup { Text = text };
+                    byText.Add(text, group);
+                    groups.Add(group);
+                }
+                group.Count++;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// One warning text and the number of times it was added.
+        /// </summary>
+        private sealed class WarningGroup
+        {
+            public string Text { get; set; }
+            public int Count { get; set; }
+        }
     }
 
     internal static class CommandOutcomeReporter
